The bloom works entirely at full resolution: the scene and both blur buffers are as large as the back buffer, so the bright-pass and both blur passes shade every screen pixel each frame. The blur's fifteen taps also reach only seven screen pixels either side, so even a large blur amount gives a short glow. Rework the bloom so the glow is extracted and blurred in buffers at half the back buffer's size and stretched back over the full-size scene. Expect a visible difference: the same blur amount now spreads about twice as far.

Today `Draw` resolves the finished scene into `sceneTexture`, then runs three passes that each draw a texture over the back buffer and resolve it again into `bloomTexture1` or `bloomTexture2`. The last pass combines the blurred glow with `sceneTexture` and leaves the frame in the back buffer. Every texture is created in `LoadContent` as a `ResolveTexture2D` of `pp.BackBufferWidth` by `pp.BackBufferHeight`. This is forced: a back buffer resolve needs a target of the back buffer's size. So as long as every pass goes through the back buffer, the glow has to be worked on at full size.

That costs twice over. On a 1280 by 720 back buffer, the bright pass and each blur pass fill 921,600 pixels. The blur pass also reads fifteen samples per pixel. Yet the glow is a smooth, low-frequency image, so full detail buys almost nothing. The reach is the bigger problem. `SetBlurParameters` places `sampleCount` taps, the centre plus pairs at distances up to (14 + 1) / 2 = 7 texels. With a texel of 1/1280, the farthest tap sits 7/1280, about 0.0055 of the screen, from the centre. That is seven screen pixels.

The sigma grows with `BlurAmount`, but the taps do not. A larger sigma only flattens the weights over the same fifteen pixels. For a sigma of 4, the outermost weight before normalising is exp(-49/32), about 0.22, so a good part of the gaussian is cut off at the edge.

I will move the bright-pass and blur work into two `RenderTarget2D` objects of half the back buffer's size. The scene itself stays a full-size `ResolveTexture2D`, because it still has to be captured from the back buffer and later read at full detail as `BaseTexture`. With half-size targets on the same 1280 by 720 buffer, each blur pass fills 640 by 360, which is 230,400 pixels, a quarter of before. A texel is now 1/640, so tap seven reaches 7/640, about 0.011 of the screen, or fourteen screen pixels.

The weights do not change at all. They depend only on `sigma` and the tap distance, and `SetBlurParameters` is untouched apart from its comment. Only the length of one texel on screen changes. That is exactly the visible difference the task accepts: the same `BlurAmount` gives a glow about twice as wide.

Render targets are the natural tool here, and the code already hints at it. The passes ping-pong between two buffers and only need the back buffer as a scratch surface. Another option is to keep `ResolveBackBuffer` and draw each pass into the top-left quarter of the back buffer, then resolve a source rectangle. That would need resolve rectangles and careful texture coordinates in every effect. It would also still couple the buffer sizes to the back buffer. A render target of any size can simply be drawn into and then read through `GetTexture`, which is clearer.

The reworked `DrawFullscreen` takes the target to draw into, or null for the back buffer. It fills the whole of whichever surface it draws to. Today it sizes the rectangle from the source texture. That worked only because every texture matched the back buffer. Now the source and destination sizes differ in two passes out of four. Full-size scene into half-size target is a shrink. Half into half is a plain copy. Half-size glow onto the full back buffer is a stretch. So the rectangle must come from the destination: the target's `Width` and `Height`, or `pp.BackBufferWidth` and `pp.BackBufferHeight` when the target is null.

Bilinear filtering handles the shrink and the stretch well enough for a blurred image. For the combine pass, the sprite's texture coordinates still run 0 to 1 across the whole back buffer. The combine shader probably samples `BaseTexture` with those same coordinates, so the full-size scene and the stretched glow still line up. That is worth checking in the effect file.

Resolving a render target happens when another target replaces it on the device. So `DrawFullscreen` sets the target, draws, and then sets target 0 back to null. After that, the caller may call `GetTexture` on it for the next pass, and no pass ever reads a target that is still bound.

On the final pass the target is null already, and setting null again is harmless. Setting a target also sets the viewport to the target's size, and the sprite batch projects into the current viewport. That is what makes a 640 by 360 rectangle cover a 640 by 360 target. I still need to confirm that on the device. Switching back to the back buffer may discard its contents on some hardware. That does no harm here: the scene is already safe in `sceneTexture`, and the final pass overwrites the whole back buffer.

The blur texel sizes change to match the new buffers. The horizontal pass uses 1 / `renderTarget1.Width` and the vertical pass 1 / `renderTarget2.Height`. Both targets share one size, so it makes no difference which one is read. Keeping `sceneTexture.Width` there would be a bug: the taps would land half a half-size texel apart and bunch the samples, shrinking the glow instead of widening it.

For the sizes I halve with integer division and clamp each side to at least 1. A 1366 by 768 back buffer gives 683 by 384, and the odd pixel is lost harmlessly in the stretch. A pathological 1 by 1 buffer would give 0 without the clamp, and a zero-sized target cannot be created. Both targets take `pp.BackBufferFormat`, as the resolve textures did, so the bright pass loses no range it had before.

Nothing public changes. `Settings` keeps its type and behaviour, so the existing assignments of `PresetSettings[3]` and `PresetSettings[5]` in the ship game still compile and select the same values. The old `bloomTexture1` and `bloomTexture2` fields were private. I also update the comments that become false: the class summary, the field comment, the `LoadContent` note that every resolve target must match the back buffer, and the `Draw` and `DrawFullscreen` summaries. The blur summary gets a note that a texel is now two screen pixels.

Recreating resources after a device reset or a change of back buffer size is no better or worse than today. The targets are built in `LoadContent`, like the resolve textures were. Whether the framework restores render targets on a lost device, as it probably does for resolve textures, still has to be checked.

A test should pin down three things. First, after `LoadContent` with a 1280 by 720 back buffer, both targets are 640 by 360 and the scene texture is 1280 by 720. Second, a 1 by 1 back buffer yields 1 by 1 targets rather than throwing. Third, after `Draw`, the frame fills the whole back buffer. A single bright pixel in an otherwise black scene should show a glow whose visible radius roughly doubles compared with the full-size version at the same `BlurAmount`. No corner of the back buffer should be left with a stale intermediate pass.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Makes bright parts of the frame glow. Drawn after everything it should affect (a high
     /// DrawOrder): it takes what has been drawn, keeps the parts brighter than the threshold, blurs
-    /// them and adds them back over the scene.
+    /// them at half the back buffer's size and adds them, stretched back up, over the scene.
+    /// Working at half size shades a quarter of the pixels in the bright and blur passes and lets
+    /// each blur tap reach two screen pixels, so the glow spreads twice as far for the same
+    /// BlurAmount.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -23,11 +26,15 @@
         Effect bloomCombineEffect;
 
         /// <summary>
-        /// The scene as drawn, and two textures the glow goes back and forth between while blurred.
+        /// The scene as drawn, resolved from the back buffer at full size.
         /// </summary>
         ResolveTexture2D sceneTexture;
-        ResolveTexture2D bloomTexture1;
-        ResolveTexture2D bloomTexture2;
+
+        /// <summary>
+        /// Two half-size targets the glow goes back and forth between while blurred.
+        /// </summary>
+        RenderTarget2D renderTarget1;
+        RenderTarget2D renderTarget2;
 
         BloomSettings settings = BloomSettings.PresetSettings[0];
         public BloomSettings Settings
@@ -57,36 +64,39 @@
             gaussianBlurEffect = Game.Content.Load<Effect>("GaussianBlur");
             bloomCombineEffect = Game.Content.Load<Effect>("BloomCombine");
 
-            // Resolve targets must match the back buffer's size and format.
+            // The resolve target must match the back buffer's size and format.
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
             sceneTexture = new ResolveTexture2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
-            bloomTexture1 = new ResolveTexture2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
-            bloomTexture2 = new ResolveTexture2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
+
+            // The glow is smooth, so it loses nothing at half size; never let a tiny back buffer
+            // round a side down to nothing.
+            int width = Math.Max(pp.BackBufferWidth / 2, 1);
+            int height = Math.Max(pp.BackBufferHeight / 2, 1);
+            renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, 1, pp.BackBufferFormat);
+            renderTarget2 = new RenderTarget2D(GraphicsDevice, width, height, 1, pp.BackBufferFormat);
         }
         #endregion
 
         #region Drawing
         /// <summary>
-        /// Each pass draws one texture over the back buffer through an effect and resolves the
-        /// result, so the last pass leaves the finished frame in the back buffer.
+        /// The scene is resolved from the back buffer first; then each pass draws one texture
+        /// through an effect to fill a half-size target, and the last pass fills the back buffer
+        /// again, leaving the finished frame there.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             GraphicsDevice.ResolveBackBuffer(sceneTexture);
 
-            // keep the bright parts
+            // keep the bright parts, shrinking them to half size on the way
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(settings.BloomThreshold);
-            DrawFullscreen(sceneTexture, bloomExtractEffect);
-            GraphicsDevice.ResolveBackBuffer(bloomTexture1);
+            DrawFullscreen(sceneTexture, renderTarget1, bloomExtractEffect);
 
-            // blur across, then down
-            SetBlurParameters(1.0f / sceneTexture.Width, 0);
-            DrawFullscreen(bloomTexture1, gaussianBlurEffect);
-            GraphicsDevice.ResolveBackBuffer(bloomTexture2);
+            // blur across, then down, one tap per texel of the half-size targets
+            SetBlurParameters(1.0f / renderTarget1.Width, 0);
+            DrawFullscreen(renderTarget1.GetTexture(), renderTarget2, gaussianBlurEffect);
 
-            SetBlurParameters(0, 1.0f / sceneTexture.Height);
-            DrawFullscreen(bloomTexture2, gaussianBlurEffect);
-            GraphicsDevice.ResolveBackBuffer(bloomTexture1);
+            SetBlurParameters(0, 1.0f / renderTarget2.Height);
+            DrawFullscreen(renderTarget2.GetTexture(), renderTarget1, gaussianBlurEffect);
 
             // add the glow back over the scene
             bloomCombineEffect.Parameters["BloomIntensity"].SetValue(settings.BloomIntensity);
@@ -94,30 +104,54 @@
             bloomCombineEffect.Parameters["BloomSaturation"].SetValue(settings.BloomSaturation);
             bloomCombineEffect.Parameters["BaseSaturation"].SetValue(settings.BaseSaturation);
             bloomCombineEffect.Parameters["BaseTexture"].SetValue(sceneTexture);
-            DrawFullscreen(bloomTexture1, bloomCombineEffect);
+
+            // the half-size glow is stretched over the full-size scene in the back buffer
+            DrawFullscreen(renderTarget1.GetTexture(), null, bloomCombineEffect);
         }
 
         /// <summary>
-        /// Draws the texture over the whole back buffer with the effect's first pass replacing the
-        /// sprite shader (hence the immediate sort mode) and no blending.
+        /// Draws the texture stretched over the whole of the render target, or over the whole back
+        /// buffer when the target is null, with the effect's first pass replacing the sprite shader
+        /// (hence the immediate sort mode) and no blending. The target is unset afterwards, which
+        /// resolves it so its texture can be read by the next pass.
         /// </summary>
-        void DrawFullscreen(Texture2D texture, Effect effect)
+        void DrawFullscreen(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
         {
+            int width;
+            int height;
+            if (renderTarget != null)
+            {
+                width = renderTarget.Width;
+                height = renderTarget.Height;
+            }
+            else
+            {
+                PresentationParameters pp = GraphicsDevice.PresentationParameters;
+                width = pp.BackBufferWidth;
+                height = pp.BackBufferHeight;
+            }
+
+            // Setting a target also sets the viewport to its size, which the sprite batch draws in.
+            GraphicsDevice.SetRenderTarget(0, renderTarget);
+
             spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.SaveState);
             effect.Begin();
             effect.CurrentTechnique.Passes[0].Begin();
 
-            spriteBatch.Draw(texture, new Rectangle(0, 0, texture.Width, texture.Height), Color.White);
+            spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
 
             spriteBatch.End();
             effect.CurrentTechnique.Passes[0].End();
             effect.End();
+
+            GraphicsDevice.SetRenderTarget(0, null);
         }
 
         /// <summary>
         /// Gives the blur effect its taps along one direction: the centre, then pairs one texel
         /// further out each, weighted by a gaussian of deviation BlurAmount and scaled to sum to 1
-        /// so the blur neither brightens nor darkens.
+        /// so the blur neither brightens nor darkens. A texel here is one of the half-size targets,
+        /// so two screen pixels.
         /// </summary>
         void SetBlurParameters(float texelX, float texelY)
         {
